Pausing the ElnoDex service from the service manager currently does nothing except write two log lines: Quartz keeps firing agent jobs and the notification retries while the service reports itself as paused. Pause should actually hold back job execution, and Continue should let it resume, so that operators can temporarily quiet the agent without stopping it or closing its scheduler endpoint.

Today Pause logs "Service Pausing..." and "Service Paused" and returns true. Continue likewise only logs. The comment above the Paused line states it plainly: the scheduler and the WCF host keep running. Topshelf is configured to allow pause and continue, so the service manager offers the command and shows the service as paused. Nothing stops triggers from firing, though, so agent jobs and the repeating notification job probably keep running. The paused state is therefore a label with no effect, which is misleading for anyone who pauses the service expecting the agent to stay quiet.

The code already contains the right tool. Stop calls m_scheduler.Standby(), and its comment explains that standby stops triggers from firing without shutting the scheduler down. Start then calls m_scheduler.Start() on the same instance to bring it back. Pause and Continue can use that same pair: Standby in Pause and Start in Continue. I considered also closing m_serviceHost on Pause, as Stop does. But reopening would mean building a new host in Continue, and while paused the remote job service could no longer register or change jobs. Keeping the host open is the better choice. Jobs scheduled during a pause are stored and fire once Continue starts the scheduler again. I will say this in a comment where the old "only log" comment stands, because that comment becomes false. The doc comment on m_scheduler also gets a sentence about the Pause/Continue standby cycle, since it describes the scheduler's lifecycle.

For error handling I follow the pattern in Start. The call goes in a try block, and the catch logs an error and rethrows, so Topshelf sees the command fail instead of reporting a pause that did not happen. The log texts become "Error Pausing Quartz Scheduler" and "Error Continuing Quartz Scheduler", in the same style as "Error Starting Quartz Scheduler". Topshelf only sends Pause or Continue to a started service, so m_scheduler has been set by Start by then.

As an example, suppose the service is paused while a trigger is due to fire a few minutes later. Today the job fires on schedule while the service claims to be paused. With the change, the scheduler is in standby, so nothing fires until Continue. On Continue, triggers whose time passed during the pause are handled by Quartz's misfire policy, probably firing once right away instead of being lost. A Pause followed by Stop calls Standby twice, which is harmless. A later Start calls Start on the existing scheduler as before.

Callers that construct JobAgentService and call Start(null) then Stop(null) are unaffected, because neither method changes. A test should call Start, then Pause, and check that the scheduler reports InStandbyMode. It should then call Continue and check that it no longer does, while the job key NotifyJobServiceToRescheduleAllJobs in group Internal still exists. Finally it should call Stop to clean up.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Created on the first Start and kept afterwards, so a Stop followed by a Start reuses the
-        /// same scheduler instance.
+        /// same scheduler instance. Pause puts it in standby and Continue starts it again.
         /// </summary>
         private IScheduler m_scheduler;
         /// <summary>
@@ -196,7 +196,18 @@
         {
             m_log.Info("Service Pausing...");
 
-            // Pause and Continue only log; the scheduler and the WCF host keep running.
+            // Standby stops triggers from firing while paused. The WCF host stays open, so jobs can
+            // still be scheduled remotely; they fire once the service continues.
+            try
+            {
+                m_scheduler.Standby();
+            }
+            catch (Exception e)
+            {
+                m_log.Error("Error Pausing Quartz Scheduler", e);
+                throw;
+            }
+
             m_log.Info("Service Paused");
 
             return true;
@@ -205,6 +216,17 @@
         public bool Continue(HostControl hostControl)
         {
             m_log.Info("Service Continuing");
+
+            // Start takes the scheduler out of standby, so triggers fire again.
+            try
+            {
+                m_scheduler.Start();
+            }
+            catch (Exception e)
+            {
+                m_log.Error("Error Continuing Quartz Scheduler", e);
+                throw;
+            }
 
             m_log.Info("Service Continued");
 
